The rule that decides whether the archive, delete and Auftragsliste menu entries are enabled is written out separately for each of them. Each copy combines the optional shared canExecute delegate, where null means enabled, with that entry's own permission. The explanation sits on the archive entry only, and the delete entry just refers back to it. Anyone adjusting the rule has to find every copy, and a missed one would let the entries drift apart unnoticed. State the rule and its explanation once, and have all three entries follow it. Nothing about when an entry is enabled may change.

Three commands in this class ask the same question before they run. Archiving, deleting and adding to the Auftragsliste each pass a lambda to their factory that evaluates canExecute?.Invoke()??true and then requires one permission delegate: canArchive, canExecuteLöschung or canSaveAuftrag. The only thing that varies between the three lambdas is that last call. The null fallback, the order of the two checks and the short circuit are repeated word for word.

The comments show the same problem from another side. The full rule, including its example, stands above the archive command. The delete command says only that it has the same gate as archiving, and the Auftragsliste lambda has no explanation directly above it. A reader who starts at either of those has to go to a sibling method to find the rule explained in full. The root cause is that the rule has no place of its own, so it borrows one from whichever command happened to be described in detail.

I want a small private method that takes the permission delegate and returns the combined answer, with the explanation attached to it. The three call sites then differ only in the permission they name, which is the part that really belongs to each command. The method can sit directly before the archive command, close to where the explanation is today. The delete comment can drop its reference to archiving and keep the part about the form and its bool result, since that is specific to deleting.

One alternative is to normalise canExecute in the constructor, replacing null with a delegate that returns true. That would remove the fallback from every lambda, but it would also change what AddTechnischeDaten receives. The field's summary says that this path passes the delegate on unchanged, so a null there has to remain a null. What its command does with null is outside this class and would have to be checked first. Keeping the fallback inside the shared method leaves the field as it is and limits the rule to the three commands that use it now.

Another choice is whether the method returns a bool or builds a Func of bool. I prefer the bool, with each call site keeping its own lambda. The factories go on receiving a parameterless lambda exactly as before, and it stays obvious at the call site that nothing is evaluated while the menu is being built. The fields are still read when the command asks, not when it is created.

Two inputs show that the results hold. With canExecute null and canArchive returning false, the present lambda gives true && false, so archiving is disabled; the shared method computes an open gate, asks the permission and also returns false. With canExecute returning false and canSaveAuftrag returning true, the present expression stops at the first operand and never calls canSaveAuftrag. The new one returns gateOpen && permission(), which stops at the same point with the same false.

The short circuit deserves care, because a permission delegate may do real work, and calling it while the shared gate is closed would be a new side effect. One caller supplies a row-header check as canExecute, so a closed gate is an ordinary situation rather than a rare one. A missing permission delegate also behaves as it does now: it is called without a null check, and only once the gate is open, so it still fails at query time and not earlier. I record both points in the method's documentation, because they are easy to lose in a later rewrite.

The summary on canExecute should name the place that interprets null, while still saying that the technical-data path does not go through it. A test should cover a null, a true and a false canExecute against a true and a false permission for each of the three commands. It should also assert that the permission is not called when canExecute returns false. The constructor and its parameters are not involved, so existing callers need no adjustment.

@@ -37,8 +37,9 @@
     {
         private readonly Func<object, object> getDataTable;
         /// <summary>
-        /// Shared enable gate, which may be null: the archive, delete and Auftragsliste commands
-        /// treat null as "enabled", but AddTechnischeDaten passes it on unchanged.
+        /// Shared enable gate, which may be null. IsCommandEnabled reads null as "enabled" for the
+        /// archive, delete and Auftragsliste commands, but AddTechnischeDaten passes it on
+        /// unchanged.
         /// </summary>
         private readonly Func<bool> canExecute;
         private readonly Func<object, ISelectableRows> selection;
@@ -132,15 +133,27 @@
             return [löschen, daten, liste, archiv];
         }
 
+        /// <summary>
+        /// Enable rule shared by the archive, delete and Auftragsliste commands: a null canExecute
+        /// counts as true, and then the command's own permission must also return true. For
+        /// example, canExecute null and a permission of false disables the command.
+        /// </summary>
+        /// <param name="permission">
+        /// Permission delegate of the single command. It is called without a null check, and only
+        /// if the shared gate is open.
+        /// </param>
+        private bool IsCommandEnabled(Func<bool> permission)
+        {
+            bool gateOpen = canExecute?.Invoke() ?? true;
+            return gateOpen && permission();
+        }
+
         private ICommand AddAuftragArchivieren(ContextMenu contextMenu)
         {
-            // Enable rule: a null canExecute counts as true, and then canArchive must also return
-            // true. For example, canExecute null and canArchive false disables the command.
-            // canArchive is called without a null check.
             ICommand archivieren = AuftragArchivierenCommand.Create(
                 user,
                 selection, 
-                () => (canExecute?.Invoke()??true) && canArchive(),
+                () => IsCommandEnabled(canArchive),
                 ArchiviereAufträge, 
                 defaultAction,
                 columnName);
@@ -156,12 +169,12 @@
 
         private ICommand AddAuftragLöschen(ContextMenu contextMenu)
         {
-            // Same gate as archiving, but using canExecuteLöschung. The confirmed action opens the
-            // delete form, and its bool result reports whether the dialog ended with OK.
+            // The confirmed action opens the delete form, and its bool result reports whether the
+            // dialog ended with OK.
             ICommand löschen = AuftragLöschenCommand.Create(
                 user, 
                 selection, 
-                () => (canExecute?.Invoke()??true) && canExecuteLöschung(),
+                () => IsCommandEnabled(canExecuteLöschung),
                 OpenAuftragLöschKonfiguration, 
                 defaultAction,
                 columnName);
@@ -203,7 +216,7 @@
             DefaultCommand add = AddAuftragToAuftraglisteCommand.Create(
                 user, 
                 selection, 
-                () => (canExecute?.Invoke()??true) && canSaveAuftrag(),
+                () => IsCommandEnabled(canSaveAuftrag),
                 columnName, 
                 manager.AddAufträgeToAuftragsliste);
             // After the command has executed, the injected refresh reloads the order list so that
